When the backend rejects a request, the failure message carries the entire raw response body. A problem-details reply shows up as a JSON blob instead of its "detail" text, and a gateway's HTML error page can flood the message with markup. An empty body leaves a dangling "Backend returned 503: ". Failure messages should read as plain sentences, including any per-field validation errors. Non-JSON bodies should be kept to a sensible length. Status codes and the retryable flag must not change, and neither should the 401 and network-error messages.

Right now `SendAsync` handles a non-success status, other than 401, by reading the whole body with `ReadAsStringAsync` and putting it straight into `"Backend returned {code}: {body}"`. That message is the only explanation a caller gets. The code comment even gives "Backend returned 503: ..." as the intended shape. The problem is what `body` usually holds. An ASP.NET-style backend answers 400, 404 and 409 with a problem-details object, so the pilot sees braces, a `type` URI and a `status` field around the one sentence that matters. A reverse proxy or load balancer answering 502 or 504 usually sends a full HTML page, which can run to thousands of characters. An empty body produces a message that ends in a colon and a space.

What I want is a small, deliberate step between reading the body and building the message. Everything else in the failure path stays as it is: the status code passed to `ApiResult<T>.Fail`, the `IsRetryable` decision, the 401 short-circuit and the catch blocks. The code already shows two places where this could go. I could push the interpretation onto callers, but they only receive a string, and re-parsing a formatted message is worse than parsing the body once. I could also deserialize into a record like the `LoginResponse` family with `_jsonOptions`. Error bodies vary too much for a fixed record, though. A `JsonDocument` walk that picks out known properties, and falls back to raw text, is more forgiving.

The extraction goes in a static helper, `DescribeErrorBody`. It trims the body and returns an empty string for a blank one. The caller then writes `"Backend returned {code}."` without the dangling colon. If the trimmed text starts with `{`, the helper tries `System.Text.Json.JsonDocument.Parse`. The file qualifies `System.Text.Json` names in full rather than importing the namespace, so I keep that style and add no using. If parsing throws `JsonException`, or the object has nothing useful in it, the body is treated as plain text.

For JSON objects, `ReadErrorText` checks `detail`, `title`, `message` and `error`, in that order, and takes the first one that is a non-blank string. `detail` comes first because in problem details it is the instance-specific explanation, while `title` is generic. `message` and `error` cover the simpler `{ "message": ... }` shapes many backends use. `TryGetProperty` is case-sensitive, which is fine here: problem details are lowercase by specification, and the web defaults used elsewhere in this client also write camelCase. Validation responses carry an `errors` object that maps field names to arrays of strings. Those are the most useful part of a 400, so each field becomes `"Field: message message"`, the fields are joined with `"; "`, and the result goes in parentheses after the summary. If there is no summary, the field errors stand alone. Non-array entries and non-string items are skipped rather than thrown on, so an unexpected shape still falls back safely.

Plain text keeps its current behaviour except for length. It is trimmed, and anything longer than a new `MaxErrorBodyLength` of 500 characters is cut there and given a trailing "...". I only apply the cap to the non-JSON path. Text pulled from JSON fields is already the server's chosen sentence and is normally short. Cutting a validation list mid-field would also hide exactly what the pilot needs.

First example: `EnrollInMissionAsync` gets a 409 with `{"type":"about:blank","title":"Conflict","status":409,"detail":"Pilot is already enrolled in this mission."}`. Today the result message is "Backend returned 409: " followed by that whole JSON text. With the new lines it is "Backend returned 409: Pilot is already enrolled in this mission.". It is still not retryable, because `IsRetryable` does not treat 409 as retryable. Second example: `CreateFlightSessionAsync` gets a 400 with `{"title":"One or more validation errors occurred.","status":400,"errors":{"missionLegId":["The leg does not belong to the mission."]}}`. That now becomes "Backend returned 400: One or more validation errors occurred. (missionLegId: The leg does not belong to the mission.)".

Third example: a 502 whose body is a 2,000-character HTML page. The message becomes "Backend returned 502: " plus the first 500 characters of the trimmed page and "...". It is still retryable, because 502 is at or above 500. A 503 with an empty body changes from "Backend returned 503: " to "Backend returned 503.".

Edge cases I have checked. A body starting with `{` but malformed, such as a truncated response, raises `JsonException`; that is caught and the raw text path takes over. A body that is a JSON array or a bare string does not start with `{`, so it is treated as text, which matches the current output apart from trimming and the cap. A JSON object whose `detail` is a number, or whose `errors` is an array, yields no summary; the helper then returns the trimmed raw JSON, cut to 500 characters plus "..." when longer. `JsonDocument` is disposed with `using`, as the response is in `SendAsync`. `ReadAsStringAsync` still gets the caller's token, so cancellation while reading an error body behaves as it does today.

Parsing happens only on the failure path, after the body has been read into a string. The success path with `ReadFromJsonAsync<T>` and its empty-body check is left alone, and so is the 401 message that callers use to prompt a fresh login. The header comment at the top of the class describes how responses become an `ApiResult`, so it should mention that error bodies are reduced to readable text. The inline comment in the failure branch quotes the old raw-body shape, so it has to describe the new behaviour and example instead.

Callers probably only show or log `ApiResult.Error` text, so none of them needs changes. The program's telemetry upload and finish paths call these methods with `CancellationToken.None` and only inspect the result. The one difference they will notice is shorter, cleaner message text, which is what the task asks for.

A test should set up an `HttpMessageHandler` stub that returns chosen status codes and bodies. It should pin down the problem-details `detail` case, the `title`-only case and the validation `errors` case with its parenthesised suffix. It should also cover malformed JSON falling back to raw text, an HTML body longer than 500 characters being cut to exactly 500 plus "...", and an empty body ending in a period. Each case should also assert that `StatusCode` and the retryable flag match what `IsRetryable` gave before. That way the only change is in the text.

The helpers are private and static, like `IsRetryable`. No public member, record or route changes, and the request bodies and the JSON options stay as they are.

@@ -2,6 +2,8 @@
  * Wraps the tracker's backend HTTP calls: login, mission listing, pilot progress, enrollment, and
  * the create, telemetry and finish steps of a flight session. Each public method hands a deferred
  * request to SendAsync, which sends it and turns the status code and body into an ApiResult.
+ * Error bodies are reduced to readable text: problem-details fields and validation errors when the
+ * body is JSON, otherwise the trimmed raw text cut to a bounded length.
  * Network errors and timeouts become retryable failures instead of exceptions. SetBearerToken
  * changes the shared client's default headers, so requests sent after it carry the token.
  */
@@ -20,6 +22,12 @@
     private readonly System.Text.Json.JsonSerializerOptions _jsonOptions = new(System.Text.Json.JsonSerializerDefaults.Web);
 
     /// <summary>
+    /// Longest stretch of a non-JSON error body kept in a failure message; proxies and gateways
+    /// often answer with whole HTML pages.
+    /// </summary>
+    private const int MaxErrorBodyLength = 500;
+
+    /// <summary>
     /// All routes are relative, so the injected client needs a BaseAddress.
     /// </summary>
     public BackendApiClient(HttpClient httpClient)
@@ -98,10 +106,15 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // The raw error body goes into the message, for example "Backend returned 503:
-                // ...".
+                // The error body is reduced to readable text, for example "Backend returned 409:
+                // Pilot is already enrolled." from a problem-details body, or the trimmed raw body
+                // when it is not JSON. An empty body leaves just "Backend returned 503.".
                 var body = await response.Content.ReadAsStringAsync(cancellationToken);
-                return ApiResult<T>.Fail($"Backend returned {(int)response.StatusCode}: {body}", retryable: IsRetryable(response.StatusCode), response.StatusCode);
+                var detail = DescribeErrorBody(body);
+                var message = detail.Length == 0
+                    ? $"Backend returned {(int)response.StatusCode}."
+                    : $"Backend returned {(int)response.StatusCode}: {detail}";
+                return ApiResult<T>.Fail(message, retryable: IsRetryable(response.StatusCode), response.StatusCode);
             }
 
             var value = await response.Content.ReadFromJsonAsync<T>(_jsonOptions, cancellationToken);
@@ -125,6 +138,81 @@
     /// </summary>
     private static bool IsRetryable(System.Net.HttpStatusCode statusCode) =>
         statusCode is System.Net.HttpStatusCode.RequestTimeout or System.Net.HttpStatusCode.TooManyRequests || (int)statusCode >= 500;
+
+    /// <summary>
+    /// Turns an error body into message text. JSON objects contribute their detail, title, message
+    /// or error string, followed by any validation errors; anything else is trimmed and cut to
+    /// MaxErrorBodyLength characters.
+    /// </summary>
+    private static string DescribeErrorBody(string body)
+    {
+        var trimmed = body.Trim();
+        if (trimmed.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        if (trimmed[0] == '{')
+        {
+            try
+            {
+                using var document = System.Text.Json.JsonDocument.Parse(trimmed);
+                var summary = ReadErrorText(document.RootElement);
+                if (summary is not null)
+                {
+                    return summary;
+                }
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                // Not valid JSON after all; fall through to the raw text.
+            }
+        }
+
+        return trimmed.Length <= MaxErrorBodyLength ? trimmed : trimmed[..MaxErrorBodyLength] + "...";
+    }
+
+    private static string? ReadErrorText(System.Text.Json.JsonElement root)
+    {
+        string? text = null;
+        foreach (var name in new[] { "detail", "title", "message", "error" })
+        {
+            if (root.TryGetProperty(name, out var property) && property.ValueKind == System.Text.Json.JsonValueKind.String && !string.IsNullOrWhiteSpace(property.GetString()))
+            {
+                text = property.GetString()!.Trim();
+                break;
+            }
+        }
+
+        var fieldErrors = new List<string>();
+        if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == System.Text.Json.JsonValueKind.Object)
+        {
+            foreach (var field in errors.EnumerateObject())
+            {
+                if (field.Value.ValueKind != System.Text.Json.JsonValueKind.Array)
+                {
+                    continue;
+                }
+
+                var messages = field.Value.EnumerateArray()
+                    .Where(item => item.ValueKind == System.Text.Json.JsonValueKind.String)
+                    .Select(item => item.GetString())
+                    .ToArray();
+                if (messages.Length > 0)
+                {
+                    fieldErrors.Add($"{field.Name}: {string.Join(" ", messages)}");
+                }
+            }
+        }
+
+        if (fieldErrors.Count == 0)
+        {
+            return text;
+        }
+
+        var joined = string.Join("; ", fieldErrors);
+        return text is null ? joined : $"{text} ({joined})";
+    }
 }
 
 public sealed record LoginResponse(string AccessToken, string TokenType, LoginUser User);
